The fade curtain can only ever be black. The 256-texel strip is filled with black in every texel when the component starts, and nothing can change that later. A white flash, or a fade that matches a scene's background, is impossible without copying the whole component. I want the curtain's color to be settable in two ways: in the inspector before the scene runs, and from code at run time, including as part of starting a fade in or fade out. Black must stay the default, so existing fades look exactly as they do today.

Today the curtain texture is built once in Start. A local Texture2D of 256 by 1 is created and filled in three loops. Texels 0 to 31 get new Color(0, 0, 0, 0). Texels 32 to 223 get black with alpha (x - 32) / 191. Texels 223 to 255 get new Color(0, 0, 0, 1). The texture is then applied and assigned as the material's mainTexture. The color channels are zero in every one of those SetPixel calls, so the curtain is black by construction. Nothing keeps a reference to the texture after Start returns, which means nothing can recolor it later. The header comment says so plainly: the strip runs "to opaque black".

The fade machinery itself does not care about color. FadeinClass and FadeoutClass only move a UV window across the strip through s_tilePlane.UpdateIdentical, and the alpha ramp alone decides how much of the scene is covered. That makes color a clean, separate knob. If the RGB of every texel changes while the alpha ramp stays put, every window position the fades use still gives the same coverage, now tinted.

I want two ways to set the color. The first is a public Color field on the component, m_curtainColor, defaulting to Color.black, so a designer can pick it in the inspector and Start builds the strip with it. The second is a public method, SetCurtainColor(Color), that stores the value and, once a texture exists, rewrites the strip in place and applies it. On top of that, StartFadeIn(Color) and StartFadeOut(Color) set the color and then call the same Init as the parameterless versions. A caller can then write one line for "fade out from white". The existing StartFadeIn() and StartFadeOut() stay untouched. The initialization and reset code, which calls FadeInImmediately followed by StartFadeOut and polls FadeOutIsWorking, compiles and behaves as it does now.

To share the fill between Start and the setter, I pull the three loops out into a private static helper, FillCurtainTexture(Texture2D, Color). It writes the same texel ranges with the same alpha formula and only swaps the zeros in the RGB slots for color.r, color.g and color.b. I leave texture.Apply() out of the helper. Start already calls texture.Apply() right after the loops, so that line stays where it is, and SetCurtainColor calls Apply itself after filling. Texel 223 is still written twice with alpha 1 in the end, exactly as now.

Then there is the question of where the texture reference lives. Everything else the fades touch is static: s_tilePlane, s_ThisTransform, s_thisMeshFilter, s_show_z and s_hide_z. The comment on those fields already says every FadeEffect instance shares one curtain, owned by whichever instance ran Start last. The texture has to follow the same rule, or SetCurtainColor on one instance would recolor a curtain the fades are not driving. So Start stores the texture in a new static, s_curtainTexture, next to s_tilePlane. SetCurtainColor on any instance recolors that shared strip, and a later Start on another instance replaces it with a strip in that instance's own m_curtainColor. I write that into the doc comment rather than leave it as a surprise.

I considered making the color a per-fade setting inside FadeinClass and FadeoutClass, applied in their Init. That would tie color changes to the start of a fade only. It would also rule out the inspector default and a plain recolor while the curtain is held opaque after FadeInImmediately. Keeping the color on the component and letting the Color overloads be thin wrappers covers both needs with one code path.

I also considered changing the material's color instead of the texture. That depends on what the "NB/Overlay Screen" shader does with a _Color property, and I cannot vouch for that here. The shader probably just samples mainTexture. Rewriting 256 texels is cheap and certain, so I stay with the texture.

The color's own alpha is a real edge case. One option is to multiply the ramp by color.a, which would allow a curtain that never fully covers the screen. I choose to ignore color.a and keep the ramp exactly as it is. If I let it in, every claim in the window comments about "transparent part", "ramp" and "opaque part" would become conditional. Fade completion would also no longer mean the screen is covered. The doc comment on SetCurtainColor states that only RGB is used, so a caller passing new Color(1, 0, 0, 0.5f) knows the fully faded curtain is solid red.

A call to SetCurtainColor before any Start has run finds s_curtainTexture null. It then only records the value in m_curtainColor, and Start picks it up when it fills the strip. This is not a generic null guard. It is the ordinary "configure before the scene starts" path. Calling it while a fade is running changes the tint on the very next frame, because the window positions are unaffected. I mention that rather than try to queue the change.

Two examples. With nothing changed, Start calls the helper with Color.black. Texel 0 is (0, 0, 0, 0), texel 127 is (0, 0, 0, 95/191 ≈ 0.497) and texel 255 is (0, 0, 0, 1), the same values the loops produce now. After SetCurtainColor(Color.white) on a started component, texel 0 becomes (1, 1, 1, 0), texel 127 becomes (1, 1, 1, ≈0.497) and texel 255 becomes (1, 1, 1, 1). A StartFadeOut then begins on the window at 447/512, which now shows solid white instead of solid black. The transparent texels also carry the curtain RGB, so bilinear sampling near the ramp's low end blends toward the chosen color rather than toward black. A white fade therefore has no grey fringe.

Some comments have to follow the behaviour. The header's "to opaque black" becomes the curtain color with black as the default. FadeoutClass.Init's note that the curtain "is black while waiting" becomes "fully covered in the curtain color". The texel-layout comment in Start moves onto the helper, since the layout is now described there.

A test should pin down several things. First, the default strip stays black with the same alpha at 0, 127 and 255. Second, SetCurtainColor after Start changes RGB at those texels and leaves their alpha alone. Third, a color alpha below one does not lower texel 255's alpha. Fourth, SetCurtainColor before Start is honoured by Start. The existing test that calls FadeInImmediately needs no change.

@@ -1,6 +1,8 @@
 /*
  * Draws a screen-sized curtain: a plane mesh scaled over the screen, textured with a 256x1 strip
- * running from transparent through a ramp to opaque black. A fade moves a horizontal UV window
+ * running from transparent through a ramp to the opaque curtain color (black unless set through
+ * m_curtainColor, SetCurtainColor or the Color overloads of StartFadeIn and StartFadeOut). A fade
+ * moves a horizontal UV window
  * across that strip through s_tilePlane.UpdateIdentical, one step per FixedUpdate. The curtain is
  * shown or hidden by moving it between s_show_z and a depth beyond the GUI camera's far plane.
  * FadeinClass runs from the transparent end to the opaque end, and FadeoutClass runs back and then
@@ -150,7 +152,8 @@
             m_time_countdown = m_wait_before;
             m_status = statusFEEnum.BEFORE_FADE;
             m_completion = false;
-            // Starts with a window in the opaque part, so the curtain is black while waiting.
+            // Starts with a window in the opaque part, so the screen is fully covered in the
+            // curtain color while waiting.
             s_tilePlane.UpdateIdentical(new Rect(447f / 512f, 0f, 62f / 512, 1f));
             s_ThisTransform.position = new Vector3(s_ThisTransform.position.x, s_ThisTransform.position.y, s_show_z);
             s_thisMeshFilter.mesh.RecalculateBounds();
@@ -239,6 +242,17 @@
     private static MeshFilter               s_thisMeshFilter;
 
     private static UserMesh.plane_MxN_UV s_tilePlane = null;
+    /// <summary>
+    /// The strip of the shared curtain, kept so its color can be rewritten after Start. Like the
+    /// other statics, it belongs to whichever instance ran Start last.
+    /// </summary>
+    private static Texture2D s_curtainTexture = null;
+
+    /// <summary>
+    /// Color of the curtain. Start fills the strip with it; only its RGB is used, the alpha of
+    /// each texel always comes from the ramp.
+    /// </summary>
+    public Color m_curtainColor = Color.black;
 
     // Use this for initialization
     void Start () {
@@ -269,21 +283,9 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, s_hide_z);
 
         Texture2D texture = new Texture2D(256, 1, TextureFormat.ARGB32, false);
-        // Texels 0-31 are transparent, 32-223 have alpha (x - 32) / 191, so x = 127 gives about
-        // 0.50, and 223-255 are opaque; texel 223 is written twice with the same value.
-        for( int x=0;x <= 31 ;x ++)
-        { 
-            texture.SetPixel(x, 0, new Color(0, 0, 0, 0));
-        }
-        for (int x = 32; x <= 223; x++)
-        {
-            float a = (x*1.0f - 32.0f)/(223.0f - 32);
-            texture.SetPixel(x, 0, new Color(0, 0, 0, a));
-        }
-        for (int x = 223; x <= 255; x++)
-        {
-            texture.SetPixel(x, 0, new Color(0, 0, 0, 1));
-        }
+        // The strip is filled in this instance's curtain color and becomes the shared one.
+        FillCurtainTexture(texture, m_curtainColor);
+        s_curtainTexture = texture;
         
         texture.Apply();
         Material material = new Material(Shader.Find("NB/Overlay Screen"));
@@ -296,6 +298,20 @@
     public void StartFadeIn() {
         m_fadein.Init();
     }
+    /// <summary>
+    /// Sets the curtain color as SetCurtainColor does, then starts a fade in.
+    /// </summary>
+    public void StartFadeIn(Color color) {
+        SetCurtainColor(color);
+        m_fadein.Init();
+    }
+    /// <summary>
+    /// Sets the curtain color as SetCurtainColor does, then starts a fade out.
+    /// </summary>
+    public void StartFadeOut(Color color) {
+        SetCurtainColor(color);
+        m_fadeout.Init();
+    }
     public void StartFadeOut()
     {
 
@@ -332,4 +348,40 @@
         m_fadeout.Update();
     }
 
+    /// <summary>
+    /// Changes the curtain color. Only the RGB of color is used; the alpha ramp is unchanged, so
+    /// a finished fade in still covers the screen completely. Before Start has run on any
+    /// instance the value is only stored and Start uses it. After that the shared strip is
+    /// rewritten at once, even while a fade is running, since the fades only move the window.
+    /// </summary>
+    public void SetCurtainColor(Color color) {
+        m_curtainColor = color;
+        if (s_curtainTexture != null)
+        {
+            FillCurtainTexture(s_curtainTexture, color);
+            s_curtainTexture.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Writes the 256x1 strip in the given color without applying it. Texels 0-31 are
+    /// transparent, 32-223 have alpha (x - 32) / 191, so x = 127 gives about 0.50, and 223-255
+    /// are opaque; texel 223 is written twice with the same value.
+    /// </summary>
+    private static void FillCurtainTexture(Texture2D texture, Color color) {
+        for (int x = 0; x <= 31; x++)
+        {
+            texture.SetPixel(x, 0, new Color(color.r, color.g, color.b, 0));
+        }
+        for (int x = 32; x <= 223; x++)
+        {
+            float a = (x*1.0f - 32.0f)/(223.0f - 32);
+            texture.SetPixel(x, 0, new Color(color.r, color.g, color.b, a));
+        }
+        for (int x = 223; x <= 255; x++)
+        {
+            texture.SetPixel(x, 0, new Color(color.r, color.g, color.b, 1));
+        }
+    }
+
 }
